Converting a CLIPS float to an integral type through IConvertible (Convert.ToInt32(number) and the like) rounds to the nearest even integer, so 2.5 becomes 2, 3.5 becomes 4 and 2.7 becomes 3. A plain C# cast of the same value truncates. Hosts that move numbers between rule results and integer fields therefore get different answers depending on which route they take, and small negative fractions such as -0.7 even overflow unsigned targets. All integral conversions, including ToType, should truncate toward zero. They should throw OverflowException only when the truncated value does not fit or is not a number. The behaviour should be documented on the class.

FloatValue wraps a boxed double and implements IConvertible by handing that boxed value to the matching Convert method. For the integral targets (Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64) this means Convert's rules for double apply. Those rules round to the nearest integer, break ties toward the even neighbour, and throw OverflowException when the rounded result falls outside the target range. The comment on ToByte says exactly this and notes that the other integral conversions behave the same way. ToType does the same thing in a roundabout way: it passes the boxed double to Convert.ChangeType, which ends up in the double's own IConvertible and so rounds as well.

The type also has an implicit operator to double. Because of that operator, a host can write (int)number and the compiler goes through the double and then through an ordinary numeric cast, which truncates. So the same FloatValue holding 2.7 gives 2 through a cast and 3 through Convert.ToInt32. Holding 3.5, it gives 3 through a cast and 4 through Convert. Two conversions that look interchangeable disagree, and the banker's rounding makes the IConvertible result look arbitrary to anyone who is not thinking about midpoint rules. That is the gap I want to close: the integral IConvertible conversions should agree with truncation toward zero, which is the behaviour a C-based rule engine's numbers naturally map onto.

The negative side is worth spelling out. Convert.ToByte(-0.7) rounds to -1 and throws OverflowException, and Convert.ToUInt16(-0.7) does the same. Truncation gives -0.0, which is not less than zero, so the value converts to 0. Under truncation a float converts whenever its integer part fits the target, and that is the rule I want to write into the documentation.

I considered two alternatives and rejected both. The first is a conversion that checks whether the value already holds an integer and throws otherwise. That is stricter than either route a host has today and would break code that currently converts 2.5 without complaint. The second is to switch Convert's rounding to MidpointRounding.AwayFromZero. That still rounds, so it still disagrees with the cast. Truncation is the one rule that matches the cast, and it is a single rule to document.

For the mechanics I want one private helper that every integral conversion calls, so that the truncation and the range check exist in one place. The helper reads the double, applies Math.Truncate, and compares the result against an inclusive lower bound and an exclusive upper bound, both passed as doubles. The exclusive upper bound matters for the 64-bit types. For long, (double)long.MaxValue is already 2^63, so an inclusive check against long.MaxValue would let 2^63 itself through, and the cast to long would then produce a meaningless result. Passing long.MaxValue + 1.0d gives exactly 2^63 as an exclusive bound, and the largest double below that casts safely. For ulong, ulong.MaxValue + 1.0d is 2^64, and the same argument holds. For the smaller types, such as int.MaxValue + 1.0d, the sum is exact, because the integer is widened to double before the addition, so no integer overflow can happen.

NaN needs an explicit test, because every comparison with NaN is false and NaN would otherwise slip past both bounds. Math.Truncate keeps NaN as NaN and infinities as infinities. An infinity fails one of the two range comparisons on its own, so only NaN gets a dedicated check. In all these cases the helper throws OverflowException. That is the same exception type Convert.ToInt32 throws for NaN, infinity and out-of-range values today, so callers that catch OverflowException keep working.

The message has to be built locally, because I only know the SR helper for invalid casts and will not assume others exist. I word it in the same spirit as the framework's own message: the value as ToString prints it, plus the target type name, formatted with the invariant culture. For NaN this reads "Value NaN was either too large or too small for Int32.", which is slightly odd, but the exception type is what callers rely on, and the value in the text makes the cause obvious.

Each of the eight integral methods then becomes a cast of the helper's result to its own type, with that type's MinValue and MaxValue + 1.0d as bounds and its framework type name. The helper has already guaranteed that the truncated double lies in range, so the cast is exact. The comment on ToByte currently describes rounding, so it becomes false and has to be rewritten. It will describe truncation, the range check, the NaN and infinity cases, and still say that the other integral conversions behave the same way.

ToType needs its own change. If I left it alone, a direct call to ToType(typeof(int), provider) would still round, while ToInt32 truncates. I will switch on the type code of the requested type and send the eight integral codes through the interface methods above. Everything else keeps falling through to Convert.ChangeType on the boxed double as today. Enum types need a guard. Type.GetTypeCode reports an enum's underlying type, so without a guard typeof(DayOfWeek) would come back as a bare int instead of the InvalidCastException that ChangeType gives today. A null conversion type is mapped to TypeCode.Empty so that it falls through to ChangeType, which throws ArgumentNullException exactly as it does now. Nullable targets report TypeCode.Object and also fall through unchanged.

The conversions I leave alone are deliberate. ToBoolean keeps Convert's zero-or-not rule. ToChar keeps throwing, ToDateTime keeps its own InvalidCastException, and ToDecimal, ToDouble, ToSingle and ToString(provider) are not integral and are unaffected. The implicit double operator and ToString do not change either, and neither do the constructors. The equality assertions on doubles and the explicit cast from an Eval result elsewhere in the program therefore still compile and behave as before.

The class summary gains a remarks section so the rule is discoverable without reading the interface implementation. It explains that integral conversions truncate toward zero, that they agree with a C# cast through the double conversion, and that OverflowException signals a truncated value outside the target range, NaN or an infinity.

Concretely, a FloatValue holding 2.5 gives 2 from Convert.ToInt32 under both the present and the new lines. Holding 3.5, it gives 4 today and 3 afterwards. Holding -2.7, it gives -3 today and -2 afterwards. Holding -0.7 and converted with Convert.ToByte, it throws OverflowException today and returns 0 afterwards. Holding 256.9 and converted to Byte, it throws today because 257 is out of range, and it still throws afterwards, now because 256 is out of range. Holding 255.9, it throws today and returns 255 afterwards.

Tests should pin down the midpoint and fractional cases above for Int32, the negative truncation for Int64 and SByte, and the -0.7 case for Byte and UInt32. They should also cover an exception for NaN and for positive and negative infinity, and the boundary at 2^63, where a value exactly equal to 2^63 must throw for Int64 and convert for UInt64. Further tests should check that ToType with typeof(int) agrees with ToInt32, that ToType with an enum type still throws InvalidCastException, and that ToType with typeof(double) still returns the plain double.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Holds a CLIPS floating-point value.
     /// </summary>
+    /// <remarks>
+    /// Conversions to integral types through <see cref="IConvertible"/> truncate toward zero, so they agree
+    /// with a C# cast through the <see cref="System.Double"/> conversion: 2.7 gives 2 and -2.7 gives -2.
+    /// They throw <see cref="OverflowException"/> when the truncated value lies outside the target range,
+    /// or when the value is NaN or infinite.
+    /// </remarks>
     public sealed class FloatValue : PrimitiveValue, IConvertible
     {
         #region Initialize
@@ -79,9 +85,10 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            // Convert rounds to the nearest integer and throws OverflowException outside 0 to 255;
-            // the same applies to the other integral conversions.
-            return Convert.ToByte(this._value);
+            // Integral conversions truncate toward zero, as a C# cast of the double does, and throw
+            // OverflowException when the truncated value falls outside 0 to 255 or the value is NaN
+            // or infinite; the same applies to the other integral conversions.
+            return (byte)this.TruncateToRange(byte.MinValue, byte.MaxValue + 1.0d, "Byte");
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
@@ -108,22 +115,22 @@
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            return Convert.ToInt16(this._value);
+            return (short)this.TruncateToRange(short.MinValue, short.MaxValue + 1.0d, "Int16");
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            return Convert.ToInt32(this._value);
+            return (int)this.TruncateToRange(int.MinValue, int.MaxValue + 1.0d, "Int32");
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            return Convert.ToInt64(this._value);
+            return (long)this.TruncateToRange(long.MinValue, long.MaxValue + 1.0d, "Int64");
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            return Convert.ToSByte(this._value);
+            return (sbyte)this.TruncateToRange(sbyte.MinValue, sbyte.MaxValue + 1.0d, "SByte");
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
@@ -138,22 +145,67 @@
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            return Convert.ChangeType(this._value, conversionType, provider);
+            // Integral targets go through the truncating conversions above; enums, nullables and
+            // every other type keep Convert's handling of the underlying double.
+            IConvertible convertible = this;
+            TypeCode code = conversionType == null || conversionType.IsEnum
+                ? TypeCode.Empty
+                : Type.GetTypeCode(conversionType);
+            switch (code)
+            {
+                case TypeCode.Byte:
+                    return convertible.ToByte(provider);
+                case TypeCode.SByte:
+                    return convertible.ToSByte(provider);
+                case TypeCode.Int16:
+                    return convertible.ToInt16(provider);
+                case TypeCode.UInt16:
+                    return convertible.ToUInt16(provider);
+                case TypeCode.Int32:
+                    return convertible.ToInt32(provider);
+                case TypeCode.UInt32:
+                    return convertible.ToUInt32(provider);
+                case TypeCode.Int64:
+                    return convertible.ToInt64(provider);
+                case TypeCode.UInt64:
+                    return convertible.ToUInt64(provider);
+                default:
+                    return Convert.ChangeType(this._value, conversionType, provider);
+            }
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            return Convert.ToUInt16(this._value);
+            return (ushort)this.TruncateToRange(ushort.MinValue, ushort.MaxValue + 1.0d, "UInt16");
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            return Convert.ToUInt32(this._value);
+            return (uint)this.TruncateToRange(uint.MinValue, uint.MaxValue + 1.0d, "UInt32");
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            return Convert.ToUInt64(this._value);
+            return (ulong)this.TruncateToRange(ulong.MinValue, ulong.MaxValue + 1.0d, "UInt64");
+        }
+
+        /// <summary>
+        /// Truncates the value toward zero and checks that the result lies in the given range.
+        /// </summary>
+        /// <param name="minValue">The smallest value the target type holds.</param>
+        /// <param name="maxValueExclusive">One more than the largest value the target type holds.</param>
+        /// <param name="typeName">The name of the target type, for the error message.</param>
+        /// <returns>The truncated value, safe to cast to the target type.</returns>
+        private double TruncateToRange(double minValue, double maxValueExclusive, string typeName)
+        {
+            double truncated = Math.Truncate((double)this._value);
+            // NaN fails every comparison, so it is rejected explicitly; infinities fall outside every range.
+            if (double.IsNaN(truncated) || truncated < minValue || truncated >= maxValueExclusive)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} was either too large or too small for {1}.", this.ToString(), typeName));
+            }
+            return truncated;
         }
     }
 }
